The pre-sales list screen repeats the same setup for controls that are meant to match. Both grids carry their own copy of the read-only listing settings, and the Imprimir, Cancelar and Sair buttons each spell out the same size, row and anchoring. Changing how the grids or the bottom buttons look means making the same change two or three times, and a missed copy leaves the screen inconsistent. State each shared rule once, leaving visible only what differs per control. The screen must look and behave exactly as it does today, including positions, captions, selection and click handling.

The setup code here is flat: every control gets its properties assigned one after another. That is fine for a control that is alone of its kind, but it hides a rule when several controls are supposed to be the same. dgvPreVendas and dgvItens both turn off AutoGenerateColumns, set ReadOnly, forbid adding and deleting rows and hide the row headers. Those five assignments are identical, and nothing says that they belong together.

The buttons at the bottom show the same thing more strongly. btImprimir, btCancelar and btSair each have a Location with a vertical position of 514, a Size of 90 by 30 and an Anchor of Bottom and Right. Only the horizontal position, the Name and the Text differ. Moving the row down a few pixels today means touching three places, and forgetting one gives a crooked row that compiles without complaint.

I want one small private static method for each rule. ConfigurarGradeSomenteLeitura receives a grid and applies the five common settings. ConfigurarBotaoRodape receives a button with its name, caption and left position, and applies the rest. This follows the habit the code already has: Coluna is a helper that takes what varies and fills in the rest, and both grids build their text columns through it. A loop over an array of buttons would also remove the repetition, but it would separate each button from its Click subscription and need parallel arrays or a tuple for three items, which reads worse.

I keep out of the grid method everything that is not truly shared. MultiSelect set to false and FullRowSelect appear only on dgvPreVendas, where the selected row probably decides which items the lower grid shows. If I moved them into the common method, dgvItens would start selecting whole rows, and that is a behaviour change nobody asked for. The Anchor values of the grids also stay beside each grid, because one stretches with the bottom edge and the other does not. The Click subscriptions stay in place too, so each handler is still read next to its button.

Order deserves a look. For dgvPreVendas, RowHeadersVisible is currently assigned after MultiSelect and SelectionMode, and it will now be assigned before them. These properties do not depend on each other, so the final state is the same. AutoGenerateColumns is still turned off before Columns.AddRange runs, for both grids. For the buttons, the method assigns Location, Size, Name, Text and Anchor in the present sequence, and all of it still happens before Controls.AddRange places them on the form.

Taking btCancelar as an example, the present lines give it Location (600, 514), Size (90, 30), Name "btCancelar", Text "&Cancelar" and the Bottom and Right anchor. Under the new lines the call passes "btCancelar", "&Cancelar" and 600, and the method builds the point from 600 and the fixed 514, so every value matches. For dgvItens, ReadOnly is true and RowHeadersVisible is false both before and after, and its selection settings remain whatever the control defaults to.

Callers notice nothing. The main menu opens this form through its parameterless constructor, and a screen test constructs it the same way, so both keep working. The new methods are private, but the class is partial, so I still have to check that its other half has no members with these names. The visual designer may not like helper calls inside InitializeComponent, yet the Coluna calls already put the code in that position, so I am not introducing a new kind of limitation.

A useful test would create the form and compare the controls: both grids read-only, without row headers and without automatic columns, and only dgvPreVendas explicitly in FullRowSelect with MultiSelect off. It should also pin the three buttons at 502, 600 and 698 with the same top and size, along with their captions, since swapped arguments in a call are the most likely slip in this kind of change.

@@ -20,6 +20,24 @@
                 coluna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             }
             return coluna;
+        }
+
+        private static void ConfigurarGradeSomenteLeitura(System.Windows.Forms.DataGridView grade)
+        {
+            grade.AutoGenerateColumns = false;
+            grade.ReadOnly = true;
+            grade.AllowUserToAddRows = false;
+            grade.AllowUserToDeleteRows = false;
+            grade.RowHeadersVisible = false;
+        }
+
+        private static void ConfigurarBotaoRodape(DevExpress.XtraEditors.SimpleButton botao, string nome, string texto, int esquerda)
+        {
+            botao.Location = new System.Drawing.Point(esquerda, 514);
+            botao.Size = new System.Drawing.Size(90, 30);
+            botao.Name = nome;
+            botao.Text = texto;
+            botao.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         }
 
         private void InitializeComponent()
@@ -61,42 +79,22 @@
             this.dgvPreVendas.Size = new System.Drawing.Size(776, 250);
             this.dgvPreVendas.Name = "dgvPreVendas";
             this.dgvPreVendas.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dgvPreVendas.AutoGenerateColumns = false;
-            this.dgvPreVendas.ReadOnly = true;
-            this.dgvPreVendas.AllowUserToAddRows = false;
-            this.dgvPreVendas.AllowUserToDeleteRows = false;
+            ConfigurarGradeSomenteLeitura(this.dgvPreVendas);
             this.dgvPreVendas.MultiSelect = false;
             this.dgvPreVendas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPreVendas.RowHeadersVisible = false;
             this.dgvPreVendas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("Numero", "Número", 80), Coluna("Abertura", "Abertura", 130), Coluna("Nome", "Cliente", 300), Coluna("Situacao", "Situação", 90), Coluna("idAtendimento", "Atendimento", 80), Coluna("Total", "Total", 90, "N2") });
             this.dgvPreVendas.SelectionChanged += new System.EventHandler(this.dgvPreVendas_SelectionChanged);
             this.dgvItens.Location = new System.Drawing.Point(12, 304);
             this.dgvItens.Size = new System.Drawing.Size(776, 200);
             this.dgvItens.Name = "dgvItens";
             this.dgvItens.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dgvItens.AutoGenerateColumns = false;
-            this.dgvItens.ReadOnly = true;
-            this.dgvItens.AllowUserToAddRows = false;
-            this.dgvItens.AllowUserToDeleteRows = false;
-            this.dgvItens.RowHeadersVisible = false;
+            ConfigurarGradeSomenteLeitura(this.dgvItens);
             this.dgvItens.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("idPreVendaItem", "Item", 40), Coluna("idItem", "Código", 70), Coluna("Descricao", "Descrição", 250), Coluna("Quantidade", "Qtde", 70, "N3"), Coluna("ValorUnitario", "Unitário", 80, "N2"), Coluna("DescontoTotal", "Desconto", 70, "N2"), Coluna("AcrescimoTotal", "Acréscimo", 70, "N2"), Coluna("Total", "Total", 80, "N2"), new System.Windows.Forms.DataGridViewCheckBoxColumn { DataPropertyName = "Cancelado", HeaderText = "Canc.", Width = 40 } });
-            this.btImprimir.Location = new System.Drawing.Point(502, 514);
-            this.btImprimir.Size = new System.Drawing.Size(90, 30);
-            this.btImprimir.Name = "btImprimir";
-            this.btImprimir.Text = "&Imprimir";
-            this.btImprimir.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            ConfigurarBotaoRodape(this.btImprimir, "btImprimir", "&Imprimir", 502);
             this.btImprimir.Click += new System.EventHandler(this.btImprimir_Click);
-            this.btCancelar.Location = new System.Drawing.Point(600, 514);
-            this.btCancelar.Size = new System.Drawing.Size(90, 30);
-            this.btCancelar.Name = "btCancelar";
-            this.btCancelar.Text = "&Cancelar";
-            this.btCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            ConfigurarBotaoRodape(this.btCancelar, "btCancelar", "&Cancelar", 600);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
-            this.btSair.Location = new System.Drawing.Point(698, 514);
-            this.btSair.Size = new System.Drawing.Size(90, 30);
-            this.btSair.Name = "btSair";
-            this.btSair.Text = "&Sair";
-            this.btSair.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            ConfigurarBotaoRodape(this.btSair, "btSair", "&Sair", 698);
             this.btSair.Click += new System.EventHandler(this.btSair_Click);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btCancelar, this.btImprimir, this.dgvItens, this.dgvPreVendas, this.btListar, this.dtpFim, this.lblAte, this.dtpInicio, this.lblPeriodo });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
